A filter that is rebuilt from already stored data comes back with no Settings, even though its settings text is still in storage. An environment filter saved with context_all set to false is therefore evaluated as if nothing had been configured, and saving any other change to the filter overwrites its stored settings with null. Existing filters should expose and evaluate with the settings they were saved with, and keep them when something else is saved. Stored text that cannot be read as settings must not stop the filter from loading, and must survive until someone assigns new settings.

The trouble starts in the constructor that takes a DFilter. It calls Initialize only when data.ObjectState equals DataObjectState.New, and Initialize is where the JSON text in data.Settings becomes the dictionary behind the Settings property. For data in any other state the settings field simply keeps its default, null, while data.Settings still holds the text.

That condition looks the wrong way round for what it guards. InternalCommit treats New as the case for DFilters.Add and everything else as the case for DFilters.Modify, so a filter that already exists is exactly the one whose state is not New. It is also the one that has stored text worth reading. I infer that the data layer hands out stored rows in a state other than New; that is probably so given how commit branches, and it is worth confirming, but reading the text in every state is right whichever way it turns out.

There are two consequences, and the second is worse. The first is that Evaluate consults Settings for the environment type, and a null dictionary sends it down the path that uses only the primary context ID. The second is that InternalCommit computes data.Settings from the dictionary on every save, and a null dictionary becomes a null column. Changing only Value on an existing filter therefore destroys configuration nobody touched.

Take a filter of type environment with stored Settings {"context_all":false}, operator Equal and a Value equal to the ID of the second of two contexts. Built from data that is not New, it has Settings null today, so the variable is the primary context's ID, the comparison with the second ID fails and the result is false. If someone then saves the filter with a different Value, data.Settings becomes null and Modify is called with that. After the change the dictionary holds context_all as false, the variable is the list of all context IDs, the membership check finds the second one and the result is true; a save writes the same key and value back.

The smallest fix would be to drop the condition and always call Initialize as it stands. I do not want to stop there, because JsonSerializer.FromString may throw on text that is not valid JSON. Today an existing filter with damaged text still loads, since the text is never looked at. With an unconditional parse the constructor would fail, and the filter could then be neither viewed, corrected nor deleted through this class.

The other obvious route is to parse on first access of Settings. That avoids the failure at construction but moves it into a property getter, where a client reading the filter would meet it. It also means that evaluating a filter changes its fields, and if instances are shared between requests, which is probable with a cache around, two threads could each build their own dictionary. Parsing in the constructor keeps evaluation free of writes, so I stay with that.

So Initialize runs for every state and makes one distinction itself. For data in the New state an exception from the serializer still goes to the caller, as it does now, because the text is being supplied for a filter that does not exist yet and refusing it is useful. For any other state the exception is absorbed, Settings stays null, and the filter remembers that its text was not understood.

That memory matters at commit. If I only swallowed the exception, the next save would still replace the damaged text with null, which is the same loss in a narrower form. A private settingsUnreadable field covers it: while it is set, saving leaves data.Settings untouched. Text that parses but is not a dictionary, such as [1,2], gets the same treatment for existing filters, since the as cast turns it into null just as quietly. For New data that case keeps its present result, a null dictionary that is saved as null.

Someone must still be able to repair or clear such a filter. The Settings setter therefore resets the field, whatever value is assigned. Assigning a dictionary replaces the damaged text, and assigning null explicitly stores null, as an assignment of null does today. Because Initialize now sets the field and the flag together, it writes to settings directly and does not go through the property, which would clear the flag it is trying to establish.

I considered writing the JSON only when the setter has been used, which would make the flag unnecessary. It fails for callers that take the dictionary from the getter and alter it in place: those alterations would silently never be stored. The getter hands out the live dictionary, so serializing it on every save, except in the unreadable case, is the behaviour to keep. In the unreadable case the getter returns null, so there is no dictionary that could be altered in place.

Stored text of the literal null deserves a thought. The serializer probably returns null for it, and that is a legitimate way to say there are no settings, so I do not count it as unreadable. Empty or missing text skips parsing altogether, as before. In both cases Settings is null and a save stores null.

Callers see one real difference: Settings on an existing filter is no longer null when there is stored configuration. PersonalPackagePath takes j.Settings into a local and assigns a new dictionary to j.Settings; it probably checks the old value first, and that check should now see the saved entries. I want to look at it once, but receiving the saved values is presumably what it was written for. Building a Filter with the parameterless constructor and setting its properties works as it did.

Evaluation results change for existing environment filters whose saved context_all is false, and that is intended. For text that cannot be read, the dictionary stays null and the primary context is used, the same as now, so damaged configuration does not alter which requests match. Settings that an earlier save has already overwritten with null cannot be recovered here and have to be entered again. The comments that describe deserialization as limited to New data, and a null dictionary as always storing null, become false and need to be rewritten.

Tests should build a Filter from data in a non-New state with {"context_all":false} and check three things: Settings contains the key, Evaluate matches a secondary context, and saving after a change to Value leaves the key in data.Settings. A second group should use truncated text such as {"context_all": and the array [1,2]: construction succeeds, Settings is null, and a save keeps the text character for character. Assigning a dictionary, and separately null, must then replace it. A last case should pin down that New data with text the serializer rejects still throws from the constructor.

@@ -4,7 +4,9 @@
  * language, the platform ID, or the literal "False". Match then compares it as a version, as a
  * 64-bit integer or as case-insensitive text, or checks membership when the value is a list of
  * strings. Settings lives as a dictionary in memory and as JSON text in the data object; it is
- * deserialized only when built from data in the New state, and written back on every commit.
+ * deserialized whenever a filter is built from data, whatever the state of that data, and written
+ * back on every commit. Stored text of an existing filter that cannot be read as a dictionary is
+ * left as it is until new Settings are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// Deserialized form of data.Settings; changes reach storage only when InternalCommit
-        /// serializes it, and a null dictionary stores null.
+        /// serializes it. A null dictionary stores null, unless settingsUnreadable is set.
         /// </summary>
         private Dictionary<String, Object> settings;
+
+        /// <summary>
+        /// True while data.Settings of an existing filter holds text that could not be turned into
+        /// a dictionary. The settings field is null then, but that null does not mean that there
+        /// is nothing stored, so a commit must not write it over the text.
+        /// </summary>
+        private Boolean settingsUnreadable;
 
         protected internal override AuthorizationType Authorization => AuthorizationType.Parent;
 
@@ -56,11 +65,21 @@
             set => data.Operator = (Byte)value;
         }
 
+        /// <summary>
+        /// Null when nothing is stored and also when the stored text could not be read. Any
+        /// assignment, including null, replaces what is stored at the next commit.
+        /// </summary>
         [RestProperty]
         public Dictionary<String, Object> Settings
         {
             get => settings;
-            set => settings = value;
+            set
+            {
+                settings = value;
+                // The caller has decided what the settings are, so unreadable text no longer has
+                // to be preserved.
+                settingsUnreadable = false;
+            }
         }
 
         /// <summary>
@@ -82,16 +101,40 @@
         }
         internal Filter(DFilter data) : base(data)
         {
-            if (data.ObjectState == DataObjectState.New)
-            {
-                Initialize();
-            }
-        }
+            // Needed in every state: an existing filter is the one that has stored settings, and
+            // without them the next commit would overwrite the text with null.
+            Initialize();
+        }
+        /// <summary>
+        /// Reads data.Settings into the dictionary. Text that the serializer rejects raises its
+        /// exception only for data in the New state; an existing filter still loads, so that it
+        /// can be corrected or deleted.
+        /// </summary>
         private void Initialize()
         {
-            // A missing or empty string gives null Settings, and JSON that does not deserialize to
-            // a dictionary also gives null through the as cast.
-            Settings =  !String.IsNullOrEmpty(data.Settings) ? JsonSerializer.FromString(data.Settings) as Dictionary<String, Object> : null;
+            settings = null;
+            settingsUnreadable = false;
+            // A missing or empty string gives null Settings.
+            if (String.IsNullOrEmpty(data.Settings))
+            {
+                return;
+            }
+            Boolean existing = data.ObjectState != DataObjectState.New;
+            Object parsed;
+            try
+            {
+                parsed = JsonSerializer.FromString(data.Settings);
+            }
+            catch when (existing)
+            {
+                settingsUnreadable = true;
+                return;
+            }
+            // JSON that does not deserialize to a dictionary gives null through the as cast. For an
+            // existing filter that counts as unreadable, except for a JSON null, which simply
+            // means that there are no settings.
+            settings = parsed as Dictionary<String, Object>;
+            settingsUnreadable = existing && parsed != null && settings == null;
         }
 
         protected override void InternalDelete(EnvironmentContext context)
@@ -127,8 +170,8 @@
             {
                 throw new RestAccessDeniedException();
             }
-            // Serialized before the write so the stored JSON matches the in-memory dictionary.
-            data.Settings = Settings == null ? null : JsonSerializer.ToString(Settings);
+            // Done before the write so the stored JSON matches the in-memory dictionary.
+            StoreSettings();
             if (state == DataObjectState.New)
             {
                 DFilters.Add(this.data);
@@ -137,6 +180,21 @@
             {
                 DFilters.Modify(this.data);
             }
+        }
+
+        /// <summary>
+        /// Serializes the dictionary into data.Settings. This happens on every commit and not only
+        /// after an assignment, because callers can change the dictionary returned by Settings in
+        /// place.
+        /// </summary>
+        private void StoreSettings()
+        {
+            if (settingsUnreadable)
+            {
+                // The null dictionary only says that the text was not understood; keep the text.
+                return;
+            }
+            data.Settings = settings == null ? null : JsonSerializer.ToString(settings);
         }
 
         /// <summary>
@@ -227,9 +285,10 @@
                 else if (String.Equals(data.Type, "environment", StringComparison.OrdinalIgnoreCase))
                 {
                     // With no Settings, no context_all key, or a true context_all, only the
-                    // primary context ID is used, or an empty string when there is none. A false
-                    // context_all switches to a list of every context ID, which Match checks by
-                    // membership.
+                    // primary context ID is used, or an empty string when there is none. Stored
+                    // settings that could not be read count as no Settings. A false context_all,
+                    // whether just assigned or read from storage, switches to a list of every
+                    // context ID, which Match checks by membership.
                     if (Settings == null || !Settings.TryGetValue("context_all", out var all) || Convert.ToBoolean(all))
                     {
                         variable = context.PrimaryContext?.ID.ToString() ?? "";
